When an item's value lives on a related unit rather than on the unit being displayed, the lookup only considers the first related unit of the right kind. With two or more such units, the others' values cannot be reached, and nothing shows which unit a value came from. An empty result is also ambiguous: no related unit, or a unit lacking the item. We want callers to be able to get the result for every qualifying unit, each with its unit. The existing single lookup must keep its results, and ID classes with their own lookup can stay as they are.

FindMatchData does two jobs in one body. It picks a container, starting from the one it is given and moving to a related unit for certain attribute codes, and then it calls Find on that container's OperationDataDictionary. The picking is where information is lost. Both helpers return a single OperationDataContainer and get it with FirstOrDefault over RelationUnitDatas, so by the time Find runs, nothing is left to say whether other units also qualified.

Take a container whose AttributeCode is LIPVALVE, with two related units of code SC at addresses 51 and 52, in that order, and an ID with attribute SH, table 1, item 6. ByNMFindBC sees SH and returns the unit at 51. FindMatchData returns whatever that unit's dictionary holds for the ID. The unit at 52 is never consulted, and the caller gets an OperationData with no hint that it belongs to 51 rather than to the container it passed in.

The second weakness is the null result. If that same container has no related SC unit, the helper returns null and the null-conditional call turns that into a null result. If the SC unit exists but does not carry the item, the result is probably null as well, since Find most likely reports a missing key that way. One case concerns how the units are related and the other the contents of the data, yet a caller cannot tell them apart.

The need is therefore a lookup that keeps the unit next to its result and covers every unit that qualifies. I add FindAllMatchData, which returns a list of pairs: the container as the key and the result of Find as the value. For the example it gives two pairs, 51 first and 52 second. With no related SC unit it gives an empty list. With a unit that lacks the item, the pair is still there and its value is simply what Find returned, so the two empty situations become distinct.

I considered leaving the helpers alone and writing the new method with its own filters. That would put the redirect rules in two places, and these rules are easy to get out of step because they combine the container's code with the ID's Attribute. Instead I let the helpers return a sequence of units, using Where in place of FirstOrDefault, and move the outer switch into a private FindTargetUnits. Both public lookups then draw on one set of rules.

I also considered an out parameter on FindMatchData that reports the source unit. It would answer where a value came from, but it would still hide the second unit. Changing what FindMatchData returns is out of the question: acOpeDataLabel calls it and uses the result directly, and ConvTableItemID_Complex overrides it with the present signature. So its signature stays as it is and the new method stands beside it.

FindMatchData becomes FindTargetUnits followed by FirstOrDefault and the same null-conditional Find. For the example that is still the unit at 51, because Where preserves the order of RelationUnitDatas and FirstOrDefault stops at the first match. With no match, FirstOrDefault gives null and the result is null, as today. Evaluation stays equally lazy, so no unit beyond the first match is examined on this path, and the existing display should not notice any difference.

Where the search stays on the given container, the helpers and FindTargetUnits return a one-element array holding opeData. That covers an ID attribute which the helpers do not redirect, a container code outside the outer switch, and the case where ConnectBcBsAddress has no value. In each of them FindAllMatchData yields exactly one pair whose key is the container that was passed in. Callers can therefore always loop over the result, without first asking whether a redirect took place.

The connected-address case deserves a separate look. For an SC or LIPVALVE ID on a LIPVALVE container, the filter compares Address with ConnectBcBsAddress.Value. Suppose the connected address is 52 with the same two units: FindMatchData searches 52 today and still does, and FindAllMatchData gives a single pair for 52. It does not spread to 51, which is right, because the address names the one unit that applies. If several entries shared that address they would all be listed, which follows the same rule as the other filters.

The SV side follows the same pattern. A container of code ITEM_FLOWCTRL with an ID of attribute MainFan goes to related units of code SCFLOW. If there are three of them, the present lookup uses the first, while the new one returns three pairs. An ID of any attribute other than MainFan or ITEM_FLOWCTRL keeps the given container there, giving one pair.

One limit concerns derived IDs. FindAllMatchData is virtual, and its base version follows the base rules only. A class that overrides FindMatchData with its own search, as ConvTableItemID_Complex does, probably needs a matching override before anyone calls the new method on it. I say so in the comment on the method rather than guess how those searches ought to spread over several units. Nothing calls the new method yet, so those classes behave as they do now. The list is built with ToList before it is returned, so a later change to the related units does not alter a result that a caller already holds.

A test should pin down the two-unit SC example: FindMatchData gives the first unit's data, and FindAllMatchData gives both units in order with their own data. Next to it belong the empty list when no related unit qualifies, the pair for a unit without the item, the single pair when ConnectBcBsAddress is unset, and the selection of 52 alone when it is set. A container with an ordinary attribute code should yield one pair keyed by itself. An additional check that the first pair's value matches FindMatchData, for a plain ID with at least one qualifying unit, would keep the two lookups from drifting apart.

@@ -3,11 +3,14 @@
  * that item's value in a data container. FindMatchData first chooses which container to search. It
  * uses the given container, or a related unit picked by the container's attribute code together
  * with this ID's Attribute. It then looks the ID up in that container's OperationDataDictionary.
+ * FindAllMatchData does the same lookup in every unit that qualifies, not only the first, and
+ * pairs each unit with its result.
  * Equals and GetHashCode use the three fields plus the exact runtime type, while IsSameOpeData
  * compares only the three fields. The static factories build the fixed IDs that mark branch-number
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RefrigerantCircuitDiagramLibrary
@@ -52,29 +55,51 @@
         /// <returns>該当するデータ</returns>
         public virtual OperationData FindMatchData(OperationDataContainer opeData)
         {
+            // Only the first qualifying unit is searched. If a redirect found no related unit,
+            // the result is null instead of an exception.
+            return FindTargetUnits(opeData).FirstOrDefault()?.OperationDataDictionary.Find(this);
+        }
+
+        /// <summary>
+        /// 検索対象となる全ユニットから、該当するデータを検索する
+        /// (FindMatchDataを独自にoverrideする派生クラスは、こちらも合わせてoverrideすること)
+        /// </summary>
+        /// <param name="opeData">検索対象の運転データ群</param>
+        /// <returns>ユニットと検索結果の組(対象となる関連ユニットがない場合は空)</returns>
+        public virtual List<KeyValuePair<OperationDataContainer, OperationData>> FindAllMatchData(OperationDataContainer opeData)
+        {
+            // A unit without the item keeps its entry, so callers can tell a missing item from a
+            // missing unit.
+            return FindTargetUnits(opeData)
+                .Select(d => new KeyValuePair<OperationDataContainer, OperationData>(d, d.OperationDataDictionary.Find(this)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 検索対象となるユニットを取得する
+        /// </summary>
+        /// <param name="opeData">検索対象の運転データ群</param>
+        /// <returns>検索対象のユニット(関連ユニットの登録順)</returns>
+        private IEnumerable<OperationDataContainer> FindTargetUnits(OperationDataContainer opeData)
+        {
             // The search stays on the given container unless its attribute code is one of the
             // cases below.
-            var targetData = opeData;
 
             // This switch reads the container's attribute code, while the helper methods switch on
             // this ID's Attribute, so a redirect needs a match in both.
             switch (opeData.AttributeCode)
             {
                 case Define.DefAttributeCode.LIPVALVE: // 膨張弁はBC機の情報を参照(St1,FMは自機情報)
-                    targetData = ByNMFindBC(opeData);
-                    break;
+                    return ByNMFindBC(opeData);
                 case Define.DefAttributeCode.MainFan:
                 case Define.DefAttributeCode.ITEM_1PORTIC:
                 case Define.DefAttributeCode.ITEM_FLOWCTRL:
                 case Define.DefAttributeCode.RefSelector1:
                 case Define.DefAttributeCode.RefSelector2:
-                    targetData = BySvFindBc(opeData); //SV機から対応するBCを検索（各項目はSV機に定義されているけど、統合制御設定はBC機に定義）
-                    break;
-            }
-
-            // A redirect that found no related unit leaves targetData null, and the result is then
-            // null instead of an exception.
-            return targetData?.OperationDataDictionary.Find(this);
+                    return BySvFindBc(opeData); //SV機から対応するBCを検索（各項目はSV機に定義されているけど、統合制御設定はBC機に定義）
+            }
+
+            return new[] { opeData };
         }
 
         /// <summary>
@@ -82,17 +107,17 @@
         /// </summary>
         /// <param name="opeData"></param>
         /// <returns></returns>
-        private OperationDataContainer ByNMFindBC(OperationDataContainer opeData)
-        {
-            // With an SH-attribute ID, the first related unit with code SC is searched. With SC or
+        private IEnumerable<OperationDataContainer> ByNMFindBC(OperationDataContainer opeData)
+        {
+            // With an SH-attribute ID, the related units with code SC qualify. With SC or
             // LIPVALVE IDs, the search goes to the related unit at ConnectBcBsAddress. With
-            // ITEM_1PORTIC IDs, it goes to the first related unit with code SH. Any other ID
-            // attribute keeps the given container.
+            // ITEM_1PORTIC IDs, the related units with code SH qualify. Any other ID attribute
+            // keeps the given container.
             switch (this.Attribute)
             {
                 case Define.DefAttributeCode.SH: //BC機接続数値取得用
 
-                    return opeData.RelationUnitDatas.FirstOrDefault(d => d.AttributeCode == Define.DefAttributeCode.SC);
+                    return opeData.RelationUnitDatas.Where(d => d.AttributeCode == Define.DefAttributeCode.SC);
 
                 case Define.DefAttributeCode.SC: // BC機絞り量
                 case Define.DefAttributeCode.LIPVALVE:
@@ -101,19 +126,19 @@
                     // container's own data is searched.
                     if (!opeData.ConnectBcBsAddress.HasValue)
                     {
-                        return opeData;
+                        return new[] { opeData };
                     }
 
-                    // If no related unit has the connected address, this yields null and
+                    // If no related unit has the connected address, this yields no unit and
                     // FindMatchData returns null.
-                    return opeData.RelationUnitDatas.FirstOrDefault(d => d.Address == opeData.ConnectBcBsAddress.Value);
+                    return opeData.RelationUnitDatas.Where(d => d.Address == opeData.ConnectBcBsAddress.Value);
 
                 case Define.DefAttributeCode.ITEM_1PORTIC: //SV機接続数値取得用
 
-                    return opeData.RelationUnitDatas.FirstOrDefault(d => d.AttributeCode == Define.DefAttributeCode.SH);
-            }
-
-            return opeData;
+                    return opeData.RelationUnitDatas.Where(d => d.AttributeCode == Define.DefAttributeCode.SH);
+            }
+
+            return new[] { opeData };
         }
 
         /// <summary>
@@ -121,19 +146,19 @@
         /// </summary>
         /// <param name="opeData"></param>
         /// <returns></returns>
-        private OperationDataContainer BySvFindBc(OperationDataContainer opeData)
-        {
-            // Only MainFan and ITEM_FLOWCTRL IDs move to the first related unit with code SCFLOW;
-            // IDs with any other attribute keep the given container.
+        private IEnumerable<OperationDataContainer> BySvFindBc(OperationDataContainer opeData)
+        {
+            // Only MainFan and ITEM_FLOWCTRL IDs move to the related units with code SCFLOW; IDs
+            // with any other attribute keep the given container.
             switch (this.Attribute)
             {
                 case Define.DefAttributeCode.MainFan: //SV/フロー機のファンデータはBC機のアイテム参照するので
                 case Define.DefAttributeCode.ITEM_FLOWCTRL:
 
-                    return opeData.RelationUnitDatas.FirstOrDefault(d => d.AttributeCode == Define.DefAttributeCode.SCFLOW);
-            }
-
-            return opeData;
+                    return opeData.RelationUnitDatas.Where(d => d.AttributeCode == Define.DefAttributeCode.SCFLOW);
+            }
+
+            return new[] { opeData };
         }
 
 
